The in-memory alert configuration model cannot be used to try out the dialog's cancel or revert path. Rolling back changes does nothing, so any edits made to the email address, wait period, notification options or storage objects stay in place after a rollback. Rolling back should restore the values from the last time the settings were persisted. If they were never persisted, it should restore the values a fresh instance starts with. That way the mock behaves like a real configuration when the dialog discards unsaved edits, and the cancel flow can be exercised without a server.

Today `RollBackChanges` has an empty body. `Persist` only prints the `ToString` summary to the console. The mock keeps no memory of any earlier state. After `UpdateEmailAlerts(true)`, `UpdateEmailAddress("alerts")` and `RollBackChanges()`, the model still reports `EmailAlerts` as true and `EmailAddress` as "alerts". A dialog that discards unsaved edits on cancel and then rereads the model would show the edits as if they had been kept. That is exactly the path the mock is meant to let someone run without a database.

The fix is to remember a saved state and give it back on rollback. The mutable state is four fields: `_EmailAddress`, `_TimeBetweenAlerts`, `CurrentConfiguration` and `SetStorageObjects`. I add four parallel fields that hold a copy of them. A small private helper copies the live fields into the saved ones. `Persist` calls it after writing its summary, and `RollBackChanges` copies the saved fields back.

I considered replaying each value through the public update methods during rollback. That is heavier than needed. Storage objects are not a single value to replay: they would need a loop over `OptimalArrayObject` values calling `UpdateStorageObject` to clear and set bits one at a time. The two flag fields are plain enums, so assigning them wholesale is simpler and exact.

I copy the raw fields, not the getter results, on purpose. `EmailAddress` turns a null field into an empty string, and `TimeBetweenAlerts` turns a zero span into `DatabaseConfigurationModel.TIME_BTWN_ALERTS_DEFAULT`. Both getters cache that fallback in the field. Copying the fields as stored means a rollback leaves the getters to apply the same fallbacks as before, so the values read back do not change either way.

The constructor also takes a snapshot, right after it enables `STORAGE_ARRAY`. Without it, a rollback before any `Persist` would restore all-default saved fields. That would clear `SetStorageObjects` to `NONE` and make `NoAlertsSelected` true, a state a fresh instance never has. With the constructor snapshot, rolling back a never-persisted model gives exactly the fresh state:
- no flags set,
- only `STORAGE_ARRAY` enabled,
- an empty email address,
- the default wait period.

An example of the new behaviour: construct, then `UpdateEmailAlerts(true)`, then `Persist()`. The saved configuration is now `EMAIL_ALERTS`. Next, `UpdateSaveAlerts(true)` and `UpdateStorageObject(OptimalArrayObject.VOLUME, true)`. Under the present lines, a `RollBackChanges()` leaves `SaveAlerts` true, with `VOLUME` in `EnabledStorageObjectAlerts` alongside `STORAGE_ARRAY`. Under the new lines, the same call leaves `EmailAlerts` true, `SaveAlerts` false, and `EnabledStorageObjectAlerts` containing only `STORAGE_ARRAY`.

For the wait period, `Persist` calls `ToString`, which reads `TimeBetweenAlerts`. If no wait period was set, that read caches the default before the snapshot is taken. After `Persist`, the saved wait period is therefore the default rather than zero. Both read back the same, so this makes no visible difference. The snapshot is taken after the console line so that it sees the same state the summary printed.

Several comments have to change with the code:
- The file header says `Persist` only writes the summary, which will no longer be true.
- The doc comments on `CurrentConfiguration` and `SetStorageObjects` say they are written only through `setValue` and `UpdateStorageObject`. `RollBackChanges` now also assigns them.
- The constructor's comment should mention that its initial state is what a rollback returns to before any persist.

Callers see no signature change. `RollBackChanges` and `Persist` keep their interface shapes and `ToString` output is untouched. The only observable difference is that a rollback now reverts values instead of doing nothing.

A test should pin down three things:
- Rolling back a freshly constructed model after several updates reproduces the fresh state, including `NoAlertsSelected` being false.
- Rolling back after a `Persist` reproduces the persisted values, not the constructor's.
- A second `RollBackChanges` without further updates changes nothing, and a `Persist` straight after a rollback keeps the same saved state.

@@ -2,8 +2,9 @@
  * Keeps database alert settings in memory for running the dialog without a server. Notification
  * options live as bits in one flags field and storage objects as bits in another.
  * UpdateStorageObject turns an OptimalArrayObject into its bit, and EnabledStorageObjectAlerts
- * turns set bits back into OptimalArrayObject values. Persist only writes the ToString summary to
- * the console, and SendTestEmail only shows a message box.
+ * turns set bits back into OptimalArrayObject values. Persist writes the ToString summary to the
+ * console and records the current values as the last persisted state; RollBackChanges restores
+ * that state, which starts as the state a new instance has. SendTestEmail only shows a message box.
  */
 namespace AlertConfigurationUI.Model
 {
@@ -18,21 +19,32 @@
 		private String _EmailAddress;
 		private TimeSpan _TimeBetweenAlerts;
 		/// <summary>
-		/// Bit set of ConfiguredFlags, written only through setValue.
+		/// Bit set of ConfiguredFlags, written through setValue or restored whole by RollBackChanges.
 		/// </summary>
 		private ConfiguredFlags CurrentConfiguration;
 		/// <summary>
-		/// Bit set of StorageObjects, one bit per enabled OptimalArrayObject, written only through
-		/// UpdateStorageObject.
+		/// Bit set of StorageObjects, one bit per enabled OptimalArrayObject, written through
+		/// UpdateStorageObject or restored whole by RollBackChanges.
 		/// </summary>
 		private StorageObjects SetStorageObjects;
-
-		/// <summary>
-		/// Starts with STORAGE_ARRAY enabled, so NoAlertsSelected is false on a new instance.
+		/// <summary>
+		/// Copies of the four fields above, taken at construction and on each Persist and restored
+		/// by RollBackChanges. The email address and wait period are copied as stored, so their
+		/// getters apply the usual fallbacks after a rollback.
+		/// </summary>
+		private String _PersistedEmailAddress;
+		private TimeSpan _PersistedTimeBetweenAlerts;
+		private ConfiguredFlags PersistedConfiguration;
+		private StorageObjects PersistedStorageObjects;
+
+		/// <summary>
+		/// Starts with STORAGE_ARRAY enabled, so NoAlertsSelected is false on a new instance. This
+		/// starting state is what RollBackChanges restores until Persist is first called.
 		/// </summary>
 		internal MockDatbaseConfigurationModel()
 		{
 			UpdateStorageObject(Alerting.Alerting.OptimalArrayObject.STORAGE_ARRAY, true);
+			takeSnapshot();
 		}
 
 		public bool NoAlertsSelected
@@ -115,10 +127,19 @@
 		public void Persist()
 		{
 			Console.WriteLine("Persisting : " + ToString());
-		}
-
+			takeSnapshot();
+		}
+
+		/// <summary>
+		/// Restores every value to what it was at the last Persist, or at construction when Persist
+		/// has not been called. Calling it again without further updates changes nothing.
+		/// </summary>
 		public void RollBackChanges()
 		{
+			_EmailAddress = _PersistedEmailAddress;
+			_TimeBetweenAlerts = _PersistedTimeBetweenAlerts;
+			CurrentConfiguration = PersistedConfiguration;
+			SetStorageObjects = PersistedStorageObjects;
 		}
 
 		public void SendTestEmail()
@@ -164,6 +185,17 @@
 			{
 				CurrentConfiguration = (ConfiguredFlags)((Int32)CurrentConfiguration & ~((Int32)flag));
 			}
+		}
+
+		/// <summary>
+		/// Records the current field values as the state RollBackChanges restores.
+		/// </summary>
+		private void takeSnapshot()
+		{
+			_PersistedEmailAddress = _EmailAddress;
+			_PersistedTimeBetweenAlerts = _TimeBetweenAlerts;
+			PersistedConfiguration = CurrentConfiguration;
+			PersistedStorageObjects = SetStorageObjects;
 		}
 
 		public bool NoNotificationMethodsSelected
